The update popup is placed against the bottom-right corner of the main window once, when it loads, and never again. If the user then drags, resizes or maximises the main window, the popup stays where it was and ends up floating over an unrelated part of the screen, and its slide still runs against the old baseline. The popup should stay attached to that corner for as long as it is open, without restarting or jumping in its slide. Minimising the main window should leave it where it is. A popup that has gone must not keep reacting to the main window.

The popup works out its place in Load: `screenWidth` comes from the main form's left edge plus its width, less the popup's own width and 18 pixels, and `screenHeight` from the main form's top plus its height, less 12. It then sets `Location` to that pair. Both numbers are a snapshot of one moment, and nothing in this placement reacts when the main form's bounds change afterwards.

That matters because the popup is not a flash on the screen. The 70 ms timer slides it up, holds it and slides it down, which leaves plenty of time to drag or maximise the window. The main form opens the popup with a plain `Show()` and passes itself only as a constructor argument, so nothing in the framework ties the two windows together. If they are to move together, this class has to do it.

Take the example from the Load comment: main form at (100, 50), 800x600, popup 300 wide. The anchor is X 582 and Y 638. Suppose the popup has risen 160 pixels and sits at (582, 478), and the user drags the main form to (300, 80). Today the popup stays at (582, 478) with a baseline of 638, while the window's corner is now 200 pixels to the right and 30 lower. With the new handler the anchor becomes (782, 668), the shift is (200, 30), and the popup goes to (782, 508), still exactly 160 pixels above its baseline.

That example also shows why I shift the popup by the difference between anchors and don't simply set it to the new anchor. Putting it at the anchor would throw away the slide: a popup that is fully up would drop back to its starting line. `screenHeight` is documented as the line the form rises from and closes below, so moving the baseline and the popup by the same amount keeps every comparison between them as it was. The timer logic needs no change and doesn't need to know that the window moved.

I considered recomputing the position on each timer tick, since the timer is already there. That would mix following with sliding in one method, and during a drag the popup would trail in steps of 70 ms. `LocationChanged` and `SizeChanged` on the main form say exactly when the anchor can have changed. A maximise can raise both; the handler compares the new anchor with the stored one and returns if they match, so the second event does nothing.

The placement arithmetic now has two users, Load and the handler, so it moves into `GetAnchorPoint` together with its worked example. Load still stores the same X and Y and sets the same starting location, so a main window that never moves gives the same placement as today. The comments that say the two coordinates are computed in Load would be only half true, so they need to mention the later updates, as does the header's description of the placement.

Minimising needs its own rule. Windows parks a minimised window far off screen, around -32000, and following it there would drag the popup out of sight. The handler therefore returns while `WindowState` is `Minimized` and leaves both the stored anchor and the popup alone. On restore the events fire again; if the window comes back to the same place the shift is zero, and if it comes back elsewhere the popup catches up in one step.

There is a useful side effect. If the popup loads while the main form is already minimised, Load computes its anchor from the parked bounds and the popup starts off screen, where today it remains. With the handler attached, restoring the window produces one large shift that brings the popup back to the corner, provided it is still open. I leave the initial placement itself alone, because changing where a popup appears over a minimised window is a separate question.

Lifetime is the other point to get right. The main form outlives its popups, so handlers left on it would keep each closed popup alive and go on moving it. I detach them on `Disposed` rather than on closing: a form opened with `Show()` is disposed when it closes, and a caller that wraps the popup in `using` disposes it without necessarily closing it, so this one event covers both. The form being followed is captured in a local, because `MainForm` is a settable property and the handlers must come off the same object they went on.

A test should load the popup against a main form of known bounds, move that form and check that X and Y shift by the same amounts. It should do the same after a resize, and once with the popup part of the way up, to show that the distance to the baseline survives. Minimising should leave the popup's location unchanged. Finally, after disposing the popup, moving the main form should leave the popup's last location as it was.

@@ -3,7 +3,8 @@
  * new version has been published (check mode), a downloaded package is ready or failed (download
  * mode), or the installed version was just upgraded or failed. Load picks the state, reads the
  * first Version element from the matching XML file under the startup path, fills the labels from
- * its ID and VersionMemo attributes, then places the form against MainForm. The 70 ms timer slides
+ * its ID and VersionMemo attributes, then places the form against MainForm and keeps it attached
+ * there while MainForm is moved or resized. The 70 ms timer slides
  * the form up, holds it, then slides it down and closes it. The buttons shorten the hold, start a
  * background update, or restart through an external executable.
  */
@@ -19,11 +20,13 @@
     public partial class UpdateTipForm : XtraForm
     {
         /// <summary>
-        /// X coordinate computed in Load from MainForm's bounds, not from the screen.
+        /// X coordinate computed from MainForm's bounds, not from the screen; set in Load and
+        /// updated whenever MainForm moves or resizes.
         /// </summary>
         int screenWidth ;
         /// <summary>
-        /// Baseline Y computed in Load: the form starts here, rises until its bottom edge is above
+        /// Baseline Y, set in Load and updated together with the form's own position whenever
+        /// MainForm moves or resizes: the form starts here, rises until its bottom edge is above
         /// it, and closes once its top edge has dropped below it.
         /// </summary>
         int screenHeight ;
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Branch order matters: IsCheck wins over IsDownLoad, and only when both are false is the
-        /// installed Version.xml read.
+        /// installed Version.xml read. Once placed, the form follows MainForm; a return before that
+        /// point leaves it neither placed nor following.
         /// </summary>
         private void UpdateTipForm_Load(object sender, EventArgs e)
         {
@@ -163,11 +167,11 @@
                     this.lbTip.Text = "有新版本升级，但升级失败！请查看日志并与管理员联系。";
                 }
             }
-            // Example: MainForm at (100, 50) sized 800x600 with this form 300 wide gives X =
-            // 100+800-300-18 = 582 and Y = 50+600-12 = 638.
-            screenWidth = this.MainForm.Location.X + this.MainForm.Bounds.Width - this.Bounds.Width - 18;
-            screenHeight = this.MainForm.Location.Y + this.MainForm.Bounds.Height - 12;
-            this.Location = new Point( screenWidth, screenHeight);
+            Point anchor = GetAnchorPoint();
+            screenWidth = anchor.X;
+            screenHeight = anchor.Y;
+            this.Location = anchor;
+            FollowMainForm();
         }
         /// <summary>
         /// 获取下载后升级包的版本信息
@@ -250,6 +254,50 @@
             }
         }
 
+        /// <summary>
+        /// Starting position of the popup for MainForm's current bounds.
+        /// </summary>
+        private Point GetAnchorPoint()
+        {
+            // Example: MainForm at (100, 50) sized 800x600 with this form 300 wide gives X =
+            // 100+800-300-18 = 582 and Y = 50+600-12 = 638.
+            int x = this.MainForm.Location.X + this.MainForm.Bounds.Width - this.Bounds.Width - 18;
+            int y = this.MainForm.Location.Y + this.MainForm.Bounds.Height - 12;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Attaches to MainForm's move and resize events until this form is disposed.
+        /// </summary>
+        private void FollowMainForm()
+        {
+            // MainForm can be reassigned, so remember which form the handlers were added to.
+            Form followed = this.MainForm;
+            followed.LocationChanged += new EventHandler(MainForm_BoundsChanged);
+            followed.SizeChanged += new EventHandler(MainForm_BoundsChanged);
+            this.Disposed += delegate
+            {
+                followed.LocationChanged -= new EventHandler(MainForm_BoundsChanged);
+                followed.SizeChanged -= new EventHandler(MainForm_BoundsChanged);
+            };
+        }
+
+        /// <summary>
+        /// Shifts the baseline and the form by the same amount, so the slide goes on from where it
+        /// was. A minimized MainForm is parked off screen and is not followed.
+        /// </summary>
+        private void MainForm_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this.MainForm.WindowState == FormWindowState.Minimized) return;
+            Point anchor = GetAnchorPoint();
+            int moveX = anchor.X - screenWidth;
+            int moveY = anchor.Y - screenHeight;
+            if (moveX == 0 && moveY == 0) return;
+            screenWidth = anchor.X;
+            screenHeight = anchor.Y;
+            this.Location = new Point(this.Location.X + moveX, this.Location.Y + moveY);
+        }
+
         private void btnFindLog_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(Application.StartupPath + @"/UpdateTemp/UpdateLog.txt");
